The base-point panel takes its move vector as three separate numbers, so a vector copied from a spreadsheet row or a coordinate list has to be carried over one box at a time. When a coordinate box has focus, pasting three numbers from the keyboard should fill X, Y and Z together and count as typed input, with the command told once, not once per box. Any other text should paste as it does today. Ctrl+Shift+C in a coordinate box should copy all three values in a form that pastes back here or into spreadsheet cells.

The panel treats the move vector as one thing on the command side, through the Vector property and the VectorChanged event, but as three unrelated boxes on the user side. ProcessCmdKey looks only for Return and hands every other key on to the base class. A paste therefore ends up in whichever box has focus, as one string, whatever it contains. For a user who has the whole vector on the clipboard, that means three trips between two programs.

Take a spreadsheet row copied as 10, tab, 20, tab, 30 and a line break. Today Ctrl+V with the caret in X offers that entire string to the X box, and nothing reaches Y or Z. What I want is 10, 20 and 30 in X, Y and Z, the panel in input mode, and a single VectorChanged. The same should hold when the text reads 1200, 350.5, 0 with commas.

The natural place to catch this is ProcessCmdKey, because Return is already intercepted there before the focused box handles it. I add the paste keys, Ctrl+V and Shift+Insert, only when a coordinate box has focus, so a paste into the angle box is left alone. If the clipboard text is not three numbers, the key falls through to the base call and the box pastes as it does now. A paste chosen with the mouse from a box's own menu does not come this way and also stays as it is.

Simply assigning the three boxes one after another is not enough. Vector_TextChanged turns InputMode on when a box has focus and then raises VectorChanged for every change. With 5, 6, 7 in the boxes, pasting 10, 20, 30 that way would announce 10, 6, 7, then 10, 20, 7, and only then 10, 20, 30. The command subscribes to VectorChanged and reads the vector back from the panel, so it would probably redraw for two positions nobody asked for.

I solve that with one writer, WriteVector, which sets a flag while it fills the boxes. Vector_TextChanged returns at once while the flag is set. The flag is cleared in a finally block, so an exception from a box cannot leave the panel deaf to later typing. The three Update calls move into the same method, which keeps the boxes repainting immediately.

After the write, the paste calls Vector_TextChanged itself, once. A coordinate box still has focus at that point, so InputMode goes on first and VectorChanged follows, in exactly the order that typing produces. I prefer this to raising the events directly from the paste code, because there is then one rule for what counts as user input. It also means that pasting the values already displayed still switches to input mode and so pins them against cursor tracking, which is what someone who pastes a vector expects.

The Vector setter can share the writer without changing what it does. It still refuses to write while input mode is on or a coordinate box has focus, and it still rounds to two places, so a tracked X of 12.3456 still arrives as 12.35. It raised no VectorChanged before, because it only writes when both conditions are false, and it raises none now. Pasted numbers are not rounded, since they stand for what the user entered and not for a cursor position.

I could have routed the paste through the Vector setter, but its guard rejects writes precisely when a box has focus, which is always the case here. Loosening that guard would let cursor tracking overwrite typed values, so the paste needs its own route to the boxes. The focus test now appears in three places, which is reason enough to give it a name.

The separators need care. Tabs, line breaks and semicolons are unambiguous, so they are tried first; a copied column works as well as a row. Only if none of them occurs is the text split on commas, and only if that gives a single piece is it split on white space. The comma step is skipped when the current culture uses the comma as its decimal mark, so that 1,5 is never torn in two there. The numbers themselves are read in the current culture.

I insist on exactly three numbers and do not accept a pair. In a culture with a decimal point, 1,234 may well be one number with a grouping comma; splitting gives two pieces, so it goes to the box as today. The remaining ambiguity is 1,234,567, which now becomes X 1, Y 234, Z 567. I accept that, because 100,200,300 has the same shape and is a perfectly ordinary vector, and in a panel made of three coordinates the vector reading is the better guess.

Empty cells must not shift the values along. For 10, tab, tab, 30 I keep the empty piece when splitting, so there are three pieces, the middle one fails to parse and the whole text is declined. Dropping empties would turn a row with a gap and a fourth value into a plausible but wrong vector. All three numbers are parsed before anything is written, so a bad third value cannot leave X and Y half replaced. Infinities and NaN are refused as well, since they are no use as a move.

Copying is the counterpart. Plain Ctrl+C has to keep copying the selected text, so the whole vector gets Ctrl+Shift+C. It joins the values with tabs, which spreadsheets place in separate cells and which the paste side recognises in any culture. With 12.5, 0 and -3 in the boxes, the clipboard receives 12.5, tab, 0, tab, -3. I use the round-trip number format so that copying does not shorten a typed value. Whether Ctrl+Shift+C is already taken by a menu in the main window still has to be checked.

The clipboard can be held by another program, and then both reading and writing throw an ExternalException. On paste I treat this as nothing recognised and let the box try for itself. On copy there is no such fallback, and a silent failure would leave the old content to be pasted later, so the panel beeps.

Tests should pin down the parsing cases above, including the empty cell and the two-piece comma text, under a decimal-point and a decimal-comma culture. With a box focused, one paste should raise InputModeChanged at most once and VectorChanged exactly once, with the full vector readable in the handler. After that, a write to Vector should be ignored until the command sets InputMode to false and focus leaves the boxes. I would also confirm by hand that assigning ValueDouble to the focused box shows the new number straight away.

@@ -4,10 +4,12 @@
  * changes become four events that the command subscribes to. InputMode records that the user typed
  * into a coordinate box; while it is set, or while any box has focus, the Vector setter ignores
  * writes, so cursor tracking cannot overwrite typed values. In the same way, the Angle setter
- * writes only while the combo box is disabled.
+ * writes only while the combo box is disabled. While a coordinate box has focus, a keyboard paste
+ * of three numbers fills X, Y and Z together as typed input, and Ctrl+Shift+C copies all three.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ValleLia.Forms;
@@ -29,6 +31,13 @@
         private Container components;
         private bool inputMode;
 
+        // True while WriteVector fills the three boxes, so that their TextChanged events are not
+        // taken for separate edits.
+        private bool writingVector;
+
+        // "\r\n" stands first so that a Windows line break counts as one separator.
+        private static readonly string[] vectorCellSeparators = new string[] { "\r\n", "\n", "\t", ";" };
+
         public event System.EventHandler InputModeChanged;
 
         public event System.EventHandler VectorChanged;
@@ -76,7 +85,8 @@
 
         /// <summary>
         /// All three coordinate boxes share the Vector_TextChanged handler, so an edit to any one
-        /// of them raises a single VectorChanged.
+        /// of them raises a single VectorChanged. WriteVector silences the handler while it fills
+        /// all three.
         /// </summary>
         private void InitializeComponent()
         {
@@ -176,6 +186,17 @@
             }
         }
 
+        /// <summary>
+        /// True while the user is in one of the three coordinate boxes.
+        /// </summary>
+        private bool VectorHasFocus
+        {
+            get
+            {
+                return this.xTextBox.ContainsFocus || this.yTextBox.ContainsFocus || this.zTextBox.ContainsFocus;
+            }
+        }
+
         //	基準点
         public Point Vector
         {
@@ -190,20 +211,13 @@
             }
             set
             {
-                if (this.inputMode || this.xTextBox.ContainsFocus || (this.yTextBox.ContainsFocus || this.zTextBox.ContainsFocus))
+                if (this.inputMode || this.VectorHasFocus)
                 {
                     GC.KeepAlive((object)this);
                 }
                 else
                 {
-                    this.xTextBox.ValueDouble = Calc.Round(value.X, 2);
-                    this.yTextBox.ValueDouble = Calc.Round(value.Y, 2);
-                    this.zTextBox.ValueDouble = Calc.Round(value.Z, 2);
-                    // Update repaints the boxes at once, so the values show while the cursor is
-                    // still moving.
-                    this.xTextBox.Update();
-                    this.yTextBox.Update();
-                    this.zTextBox.Update();
+                    this.WriteVector(Calc.Round(value.X, 2), Calc.Round(value.Y, 2), Calc.Round(value.Z, 2));
                     GC.KeepAlive((object)this);
                 }
             }
@@ -332,6 +346,57 @@
             GC.KeepAlive((object)this);
         }
 
+        /// <summary>
+        /// Puts X, Y and Z on the clipboard separated by tabs, which spreadsheets split into cells
+        /// and PasteVector reads back in any culture.
+        /// </summary>
+        private void CopyVector()
+        {
+            Point vector = this.Vector;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string text = string.Join("\t", new string[]
+            {
+                vector.X.ToString("R", culture),
+                vector.Y.ToString("R", culture),
+                vector.Z.ToString("R", culture)
+            });
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the beep tells the user that nothing was
+                // copied.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Fills all three boxes from the clipboard. Returns false, with the boxes untouched, when
+        /// the clipboard does not hold three numbers.
+        /// </summary>
+        private bool PasteVector()
+        {
+            string text;
+            try
+            {
+                text = System.Windows.Forms.Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+            Point vector;
+            if (!TryParseVector(text, out vector))
+                return false;
+            this.WriteVector(vector.X, vector.Y, vector.Z);
+            // A box has focus here, so this turns InputMode on and raises one VectorChanged, just
+            // as a typed edit does.
+            this.Vector_TextChanged((object)this, EventArgs.Empty);
+            return true;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Return is caught before the focused box handles it and is sent to the main form as
@@ -342,20 +407,95 @@
                 GC.KeepAlive((object)this);
                 return true;
             }
+            if (this.VectorHasFocus)
+            {
+                if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+                {
+                    this.CopyVector();
+                    return true;
+                }
+                // Text that is not a whole vector is left to the focused box's own paste.
+                bool pasteKey = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+                if (pasteKey && this.PasteVector())
+                    return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Vector_TextChanged(object sender, EventArgs e)
         {
-            // Only edits made while a box has focus turn InputMode on. The Vector setter writes
-            // only when no box has focus and InputMode is false, so its writes raise no
-            // VectorChanged. Once InputMode is on, every change raises the event, including
-            // VectorX/Y/Z writes.
-            if (this.xTextBox.ContainsFocus || this.yTextBox.ContainsFocus || this.zTextBox.ContainsFocus)
+            // WriteVector is still filling the boxes, so the vector is half old and half new.
+            if (this.writingVector)
+                return;
+            // Only edits made while a box has focus turn InputMode on. Once it is on, every change
+            // raises the event, including VectorX/Y/Z writes. The Vector setter writes through
+            // WriteVector and raises no VectorChanged.
+            if (this.VectorHasFocus)
                 this.InputMode = true;
             if (!this.inputMode)
                 return;
             this.raise_VectorChanged((object)this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes all three boxes as one step, without raising VectorChanged.
+        /// </summary>
+        private void WriteVector(double x, double y, double z)
+        {
+            this.writingVector = true;
+            try
+            {
+                this.xTextBox.ValueDouble = x;
+                this.yTextBox.ValueDouble = y;
+                this.zTextBox.ValueDouble = z;
+            }
+            finally
+            {
+                this.writingVector = false;
+            }
+            // Update repaints the boxes at once, so the values show while the cursor is still
+            // moving.
+            this.xTextBox.Update();
+            this.yTextBox.Update();
+            this.zTextBox.Update();
+        }
+
+        /// <summary>
+        /// Reads text as exactly three numbers in X, Y, Z order.
+        /// </summary>
+        private static bool TryParseVector(string text, out Point vector)
+        {
+            vector = default(Point);
+            string[] parts = SplitVectorText(text.Trim());
+            if (parts.Length != 3)
+                return false;
+            double x;
+            double y;
+            double z;
+            if (!TryParseCoordinate(parts[0], out x) || !TryParseCoordinate(parts[1], out y) || !TryParseCoordinate(parts[2], out z))
+                return false;
+            vector.X = x;
+            vector.Y = y;
+            vector.Z = z;
+            return true;
+        }
+
+        private static string[] SplitVectorText(string text)
+        {
+            // Empty cells are kept, so a gap makes the parse fail instead of shifting the values.
+            string[] parts = text.Split(vectorCellSeparators, StringSplitOptions.None);
+            // A comma separates numbers only where it is not the decimal mark.
+            if (parts.Length == 1 && CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator != ",")
+                parts = text.Split(',');
+            if (parts.Length == 1)
+                parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return parts;
+        }
+
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         private void AngleComboBox_ValueChanged(object sender, EventArgs e)
